The loop tests on the debug panel cannot be stopped once started. Each press of "loop test" starts one more endless coroutine and fixes the frame rate at 30 for good. The other loop tests (random character adds, random state changes, and the two random animation loops) have no button at all. I want every loop test on the panel as a start/stop toggle: one press starts a single instance, the next press ends it, and pressing again later must not leave a stale copy running. There should also be a way to stop them all, and the default frame rate should come back when nothing loops any more.

The panel has five coroutines built to run forever: loopTest11, loopTest12, loopTest2, loopTest31 and loopTest32. Each is a `while(true)` loop. It waits a random number of frames with a for loop that yields `false`, then calls into XcodeToUnity or the current state. Only loopTest11 is reachable. The "loop test" button sets `Application.targetFrameRate = 30` and calls `FrameworkManager.Instance.StartCoroutine(loopTest11())`. The comment above it states the consequence: each press starts another instance. Nothing ever ends these coroutines, and nothing puts the frame rate back. The other four loops exist but no button starts them.

So there are really two gaps. The first is control. Once a loop runs, the only way out is to tear down whatever owns the coroutines. A second accidental press doubles the rate at which animations fire. The second gap is reach. A maintainer who wants to soak-test character adds or state switching has to edit code to start those loops.

My first thought is to keep the Coroutine handle that StartCoroutine returns and hand it to StopCoroutine later. This code still uses `.animation`, `WWW` and `assetBundle.Load`, so it targets an older engine. There, stopping a coroutine by handle is not something I want to rely on, and StopCoroutine by method name only works for coroutines that were started by name. A cooperative stop is simpler and works on any version. Each loop checks, at the point where it would act, whether it is still supposed to run. If not, it does `yield break`.

A plain running flag per test is not enough, though. Suppose the user stops a loop and starts it again before the old coroutine finishes its current wait. The old instance would wake up, see the flag set again, and carry on next to the new one. That is the same duplication I am trying to remove. So each start hands out a generation number. I keep a `Dictionary<string,int>` of the latest generation per test name and a `List<string>` of names that are running now. A coroutine takes its generation as a parameter. It stays alive only while its name is in the running list and its generation is still the latest. Stopping removes the name. Starting bumps the generation and adds the name. Both `Dictionary` and `List` come from System.Collections.Generic, which the file already imports, and the delegate type for the toggle helper comes from System.

The toggle lives in one helper that draws a `GUI.Button`. While the test runs, the label is the test label with "stop " in front. On a click it either stops the test or starts a fresh generation and passes it to `FrameworkManager.Instance.StartCoroutine`. The helper returns true only when it has just started a loop. That lets the original button keep its frame-rate side effect: the "loop test" toggle sets `targetFrameRate = 30` only when it starts loopTest11, as the old button did on every press. I take the generation first and then create the iterator with it. So by the time StartCoroutine runs the coroutine up to its first yield, the test already counts as alive. That matters because the wait loop can end at once if the very first random draw is 0, and the coroutine would then act immediately.

Consider an example. Today, two presses of "loop test" leave two coroutines. Each fires `PlayAnimation("1",559,7)` after its own random wait, so the animation fires about twice as often, with no way back. With the toggles, the first press starts generation 1 and the button reads "stop loop test". The second press removes the name, and the generation-1 coroutine ends the next time it reaches its check. Now take stop and start in quick succession. The third press starts generation 2. If the generation-1 coroutine wakes after that, its liveness test compares 1 with the current 2, fails, and breaks. Only one instance ever acts.

I place the liveness check after each wait and before the action, not at the top of `while`. A stopped loop may still sit out the rest of its current wait, but it never sends another message after the stop. That guarantee is what matters for a debug tool that drives the native-facing entry points. The wait loops stay as they are, comment and all.

For the frame rate, the constructor sets -1 to restore the platform default, and its comment says the loop test button later fixes it at 30. I make stopping the last running loop restore -1. After the change, a test that needed 30 frames per second does not leave the whole app throttled. Stopping a loop other than loopTest11 while nothing else runs sets -1 again. Nothing else on this panel changes the frame rate, so that is harmless. The constructor comment has to describe this new behaviour, and so does the comment over the old button, which would otherwise still claim that each press adds an instance.

The four new toggles need a free row. Rows 2 through 10, 12 and 15 are in use, so I put them on row 13, columns 0 to 3, and add a "stop loops" button in column 4. The labels follow the panel's own wording. "loop char" is for the character-adding loop and "loop state" for the state loop. "loop ani" is for loopTest31, which sends user_id 2 like "play ani", and "loop self ani" is for loopTest32, which sends user_id 1 like "self play ani". The existing "loop test" keeps its label and position. Stopping everything walks a copy of the running list, because stopping removes entries from the list.

The coroutines change signature: each now takes the generation as an int. They are private iterator methods referenced only within this class, so no other code depends on their shape. The DebugMenuManager only constructs the menu with `new DebugMenuOfBelvodex()`, and that still works unchanged. The summary over loopTest11 now says it repeats until its run is stopped or replaced. "Until stopped" used to mean never.

I leave the loops' payloads alone. loopTest31 still maps mCharacterId1 to an animation id, and the field comment still holds. Giving those loops meaningful inputs is a separate concern. This change only makes them startable and stoppable.

One edge case: if something outside this panel stops FrameworkManager's coroutines, possibly as part of Reload, this still has to be checked. The running list would then still name the test, and its button would read "stop ...". One press clears that and the next press starts a clean run, so nothing gets stuck. Starting the same test twice without a stop in between cannot happen through the toggle, but the generation bump would cover it anyway.

A test of this should pin down four things. A stop followed by an immediate start leaves exactly one coroutine acting. A stopped loop sends nothing after the stop. "loop test" sets the frame rate to 30 on start, and the rate returns to -1 once the last running loop stops. "stop loops" clears every toggle back to its plain label.

@@ -21,8 +21,8 @@
 	private string mTemp1 = string.Empty;
 	private string mTemp2 = string.Empty;
 	public DebugMenuOfBelvodex() : base("Belvodex") {
-		// -1 restores the platform's default frame rate; the loop test button later fixes it at
-		// 30.
+		// -1 restores the platform's default frame rate; the loop test button fixes it at 30 when
+		// it starts, and stopping the last running loop test restores -1.
 		Application.targetFrameRate = -1;
 	}
 	/// <summary>
@@ -32,24 +32,31 @@
 	private int mCharacterId1 = 0;
 	private int mCharacterId2 = 0;
 	/// <summary>
-	/// Endless coroutine: it waits a random number of frames, plays an animation on the current
-	/// state, then repeats until stopped.
-	/// </summary>
-	IEnumerator loopTest11() {
+	/// Coroutine for one run of loop test 11: it waits a random number of frames, plays an
+	/// animation on the current state, then repeats until its run is stopped or replaced.
+	/// </summary>
+	IEnumerator loopTest11(int generation) {
 		while(true) {
 			// The bound is redrawn on every check, so the wait ends at the first frame whose fresh
 			// draw (0 to 299) is not above i; each yield pauses one frame.
 			for(int i=0;i<UnityEngine.Random.Range(0,300);i++) {
 				yield return false;
 			}
+			// Checked after each wait, so a stopped or replaced run never acts again.
+			if(!IsLoopAlive(LOOP_TEST_11, generation)) {
+				yield break;
+			}
 			FrameworkManager.Instance.mStateMachine.CurrentState.PlayAnimation("1",559,7);
 		}
 	}
 
-	IEnumerator loopTest12() {
+	IEnumerator loopTest12(int generation) {
 		while(true) {
 			for(int i=0;i<UnityEngine.Random.Range(0,100);i++) {
 				yield return false;
+			}
+			if(!IsLoopAlive(LOOP_TEST_12, generation)) {
+				yield break;
 			}
 			// Integer Random.Range excludes the upper bound, so this is 1 or 2.
 			mCharacterId2 = UnityEngine.Random.Range(1,3);
@@ -58,10 +65,13 @@
 		}
 	}
 
-	IEnumerator loopTest2() {
+	IEnumerator loopTest2(int generation) {
 		while(true) {
 			for(int i=0;i<UnityEngine.Random.Range(0,100);i++) {
 				yield return false;
+			}
+			if(!IsLoopAlive(LOOP_TEST_2, generation)) {
+				yield break;
 			}
 			// Range(0,2) yields 0 or 1, so this switches at random between the first two state
 			// values.
@@ -71,10 +81,13 @@
 	}
 
 
-	IEnumerator loopTest31() {
+	IEnumerator loopTest31(int generation) {
 		while(true) {
 			for(int i=0;i<UnityEngine.Random.Range(0,100);i++) {
 				yield return false;
+			}
+			if(!IsLoopAlive(LOOP_TEST_31, generation)) {
+				yield break;
 			}
 			int aniId = 0;
 			// Maps character ids 1 to 3 to one fixed animation id each; any other id, including
@@ -95,10 +108,13 @@
 			XcodeToUnity.Instance.PlayAnimation(jsonData);
 		}
 	}
-	IEnumerator loopTest32() {
+	IEnumerator loopTest32(int generation) {
 		while(true) {
 			for(int i=0;i<UnityEngine.Random.Range(0,100);i++) {
 				yield return false;
+			}
+			if(!IsLoopAlive(LOOP_TEST_32, generation)) {
+				yield break;
 			}
 			int aniId = 0;
 			switch(mCharacterId2) {
@@ -115,6 +131,65 @@
 			string jsonData = "{\"user_id\":1,\"animation_id\":"+aniId+",\"character_id\":"+mCharacterId2+"}";
 			XcodeToUnity.Instance.PlayAnimation(jsonData);
 		}
+	}
+
+	/// <summary>
+	/// Names of the loop tests. Every start hands out a new generation for its name, and a
+	/// coroutine keeps acting only while its name is running and its generation is the latest.
+	/// </summary>
+	private const string LOOP_TEST_11 = "loop test 11";
+	private const string LOOP_TEST_12 = "loop test 12";
+	private const string LOOP_TEST_2 = "loop test 2";
+	private const string LOOP_TEST_31 = "loop test 31";
+	private const string LOOP_TEST_32 = "loop test 32";
+	private Dictionary<string,int> mLoopGenerations = new Dictionary<string,int>();
+	private List<string> mRunningLoops = new List<string>();
+
+	private int StartLoop(string name) {
+		int generation = 0;
+		mLoopGenerations.TryGetValue(name, out generation);
+		generation++;
+		mLoopGenerations[name] = generation;
+		if(!mRunningLoops.Contains(name)) {
+			mRunningLoops.Add(name);
+		}
+		return generation;
+	}
+
+	private void StopLoop(string name) {
+		mRunningLoops.Remove(name);
+		// Once nothing loops any more, give back the default frame rate the loop test took over.
+		if(mRunningLoops.Count==0) {
+			Application.targetFrameRate = -1;
+		}
+	}
+
+	private void StopAllLoops() {
+		foreach(string name in mRunningLoops.ToArray()) {
+			StopLoop(name);
+		}
+	}
+
+	private bool IsLoopAlive(string name, int generation) {
+		int current = 0;
+		return mRunningLoops.Contains(name) && mLoopGenerations.TryGetValue(name, out current) && current == generation;
+	}
+
+	/// <summary>
+	/// Draws a start/stop button for one loop test and returns true only in the pass that started
+	/// it.
+	/// </summary>
+	private bool LoopToggleButton(Rect rect, string label, string name, Func<int,IEnumerator> loop) {
+		bool running = mRunningLoops.Contains(name);
+		if(!GUI.Button(rect, running ? "stop " + label : label)) {
+			return false;
+		}
+		if(running) {
+			StopLoop(name);
+			return false;
+		}
+		FrameworkManager.Instance.StartCoroutine(loop(StartLoop(name)));
+		return true;
 	}
 
 	public override void OnGui () {
@@ -130,11 +205,17 @@
 			UnityEngine.Object.Instantiate(Resources.Load("Test/cam_test_640_960_final"));
 		}
 
-		// Each press starts another instance of the endless loopTest11 coroutine.
-		if(GUI.Button(new Rect(ButtonWidth*2, ButtonHeight*3, ButtonWidth, ButtonHeight),"loop test")) {
+		// Each loop button toggles its test: one press starts a single run, the next press stops
+		// it. Starting loop test 11 also fixes the frame rate at 30.
+		if(LoopToggleButton(new Rect(ButtonWidth*2, ButtonHeight*3, ButtonWidth, ButtonHeight),"loop test",LOOP_TEST_11,loopTest11)) {
 			Application.targetFrameRate = 30;
-
-			FrameworkManager.Instance.StartCoroutine(loopTest11());
+		}
+		LoopToggleButton(new Rect(0, ButtonHeight*13, ButtonWidth, ButtonHeight),"loop char",LOOP_TEST_12,loopTest12);
+		LoopToggleButton(new Rect(ButtonWidth, ButtonHeight*13, ButtonWidth, ButtonHeight),"loop state",LOOP_TEST_2,loopTest2);
+		LoopToggleButton(new Rect(ButtonWidth*2, ButtonHeight*13, ButtonWidth, ButtonHeight),"loop ani",LOOP_TEST_31,loopTest31);
+		LoopToggleButton(new Rect(ButtonWidth*3, ButtonHeight*13, ButtonWidth, ButtonHeight),"loop self ani",LOOP_TEST_32,loopTest32);
+		if(GUI.Button(new Rect(ButtonWidth*4, ButtonHeight*13, ButtonWidth, ButtonHeight),"stop loops")) {
+			StopAllLoops();
 		}
 		
 		if(GUI.Button(new Rect(ButtonWidth*3, ButtonHeight*3, ButtonWidth, ButtonHeight),"android test")) {
